In the HSR import, putting the address and purpose lines into sheet-row order takes a helper list, an in-place sort and an index loop for each text. Make both read as one clear ordering step, so the row-order rule is easy to see. The imported texts must stay exactly the same.

Both blocks do the same small job in a roundabout way. The address block creates an empty list `tl`, takes `tx.KeyList` into `tk`, sorts `tk` in place, then walks it by index only to look up each value and append it. The purpose block repeats this with `ql`, `qk` and `ty`. The index `i` has no meaning of its own, and the rule that matters, lines in sheet-row order, is spread over several statements and two temporaries per text.

What the code means is "the values, ordered by key", and LINQ says exactly that: order the keys, then select the value for each. A `foreach` over the sorted keys would remove the index but keep the helper list and the separate sort. A shared helper method is another option, but each block shrinks to a single expression, so it would gain little. The cost is one import, `System.Linq`. There is also a small benefit: `Sort` reorders whatever list `KeyList` hands out, while `OrderBy` leaves it untouched, so it no longer matters whether that list is a copy.

The results stay the same. If address cells arrive from rows 16, 14 and 15, the keys are 3, 1 and 2. Today `tk.Sort()` turns them into 1, 2, 3 and the loop appends the lines of rows 14, 15 and 16; the ordered query yields the same three strings in the same sequence. For the purpose text, rows 27 and 22 give keys 6 and 1, and both forms yield row 22's line before row 27's. A missing key is simply absent, so a skipped row still leaves no blank line.

`tl` and `ql` become lazy sequences instead of lists. That is safe as long as they are only consumed once, right afterwards, where the lines are joined with `Environment.NewLine`, probably through `string.Join`, which accepts any sequence of strings. The `Count > 0` checks stay in front, so an empty collector still skips its block. A test should feed cells out of row order with a gap between rows, and pin the exact joined address and purpose texts.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxmeFen.WuiTaxation
 {
@@ -815,19 +816,17 @@
             // Otherwise no _Address entry is added and that field is not touched.
             if (tx.Count > 0)
             {
-                var tl = new List<string>();
                 // The keys are row offsets 1 to 7, not positions, so gaps from skipped rows stay
                 // as gaps.
-                var tk = tx.KeyList;
                 // The keys are sorted so that the lines come out in sheet-row order whatever order
                 // the cells arrived in. For example, rows 16, 14 and 15 give keys 3, 1 and 2 and
                 // are joined as the lines of rows 14, 15 and 16. Empty rows leave gaps in the
                 // keys, not blank lines.
-                tk.Sort();
                 // Each sorted key gives one line. Because of the per-row key rule, there is at
                 // most one line per sheet row.
-                for (int i = 0; i < tk.Count; i++)
-                    tl.Add(tx.GetValue(tk[i]));
+                var tl = tx.KeyList
+                    .OrderBy(k => k)
+                    .Select(k => tx.GetValue(k));
 
                 // Stored as Direct because the lines have already been cleaned and joined with
                 // Environment.NewLine. The field is only written when at least one row had text.
@@ -838,13 +837,11 @@
             // to 27 kept some text.
             if (ty.Count > 0)
             {
-                var ql = new List<string>();
-                var qk = ty.KeyList;
                 // For example, rows 27 and 22 give keys 6 and 1, and the text is joined as row
                 // 22's line then row 27's line.
-                qk.Sort();
-                for (int i = 0; i < qk.Count; i++)
-                    ql.Add(ty.GetValue(qk[i]));
+                var ql = ty.KeyList
+                    .OrderBy(k => k)
+                    .Select(k => ty.GetValue(k));
 
                 // Added after the address entry, so the list ends with cell entries, then
                 // _Address, then _Purpose, each only if present.
